A crash that a plugin host keeps because the plugin owns it goes out without the owner tag. A crash that nobody owns does get the tag when the same host keeps it. The tag is documented for every kept event on a host outside the default context. Please tag owned crashes there too, so a search on it finds all of them. Which events are kept or dropped must not change.

The comment on Apply promises that kept events on a host outside the default context carry OwnerTag. The code honours that for only one of the two ways a crash can be kept. When the owner found is the same reference as ownContext, the method returns the event straight away. The SetTag call sits at the very end, after the last drop decision, so only a crash with no owner that this host decides to keep ever reaches it.

The effect is the reverse of what a reader of the tag would expect. FindOwner is documented to return a non-default context, so a match with ownContext means the host is itself outside the default context. Every owned crash that is kept therefore qualifies for the tag, and none receives it. Take a crash thrown in a plugin and processed by that plugin's own host: owner and ownContext are both the plugin context, the early return fires, and the event leaves with no OwnerTag. Take a crash with no owner kept by the same host: it falls through to the end and gets ForeignOwner. With the new lines both events carry ForeignOwner under OwnerTag.

I want one place that finishes a kept crash, used by both exits. A small private method that sets the tag when the host is not the default context and then returns the event does this. Copying the SetTag call into the early return would also work, but two copies of the rule are how the exits could drift apart again. Moving the tagging above the ownership check is worse, because it would mark events that are then dropped, and the present comment rules that out. I keep that guarantee by calling the method only where the decision to keep has already been made.

The default host needs no special care. The check against AssemblyLoadContext.Default moves along unchanged, so an unattributed crash kept there still goes out untagged. The two branches that return null are untouched, so the same copies are dropped as before. The comment on Apply also needs sharpening: "kept events" can be read as including handled ones, which are not meant to be tagged, so I spell out that it means crashes, owned or unattributed. What does change for consumers is that owned plugin crashes now arrive with the tag. Any saved search that treats it as a sign of an unattributed crash would match more events, and that still has to be checked.

An existing test already asserts that a plugin crash applied with the plugin's own context comes back non-null, and that still holds. A test for this should go further and read the tag on that result, expecting ForeignOwner. Next to it I would pin an unattributed crash kept by a plugin host, which has the same tag, and one kept by the default host, which has none. Together these cover both exits and both sides of the context check.

@@ -40,8 +40,10 @@
     /// unattributed crashes and another live service does.
     /// </para>
     ///
-    /// <para>Kept events on a host outside the default context are tagged with
-    /// <see cref="OwnerTag"/>.</para>
+    /// <para>
+    /// Every crash kept on a host outside the default context, whether owned or unattributed, is
+    /// tagged with <see cref="OwnerTag"/>. Handled events are never tagged.
+    /// </para>
     /// </summary>
     internal static SentryEvent Apply(
         SentryEvent sentryEvent,
@@ -61,7 +63,7 @@
         // share a name.
         if (ReferenceEquals(owner, ownContext))
         {
-            return sentryEvent;
+            return KeepCrash(sentryEvent, ownContext);
         }
 
         // Another live context owns this crash and will deliver its own copy, so this copy is
@@ -86,7 +88,16 @@
             return null;
         }
 
-        // Tagging happens only after the keep decisions, so dropped events are never tagged.
+        return KeepCrash(sentryEvent, ownContext);
+    }
+
+    /// <summary>
+    /// Finishes a crash that this host reports: tags it when the host is outside the default
+    /// context and returns it.
+    /// </summary>
+    private static SentryEvent KeepCrash(SentryEvent sentryEvent, AssemblyLoadContext ownContext)
+    {
+        // Called only after the keep decisions, so dropped events are never tagged.
         if (!ReferenceEquals(ownContext, AssemblyLoadContext.Default))
         {
             sentryEvent.SetTag(OwnerTag, ForeignOwner);
